The opening scene sometimes hands the camera values it cannot use. The zoom pulse takes the logarithm of the phase within each quarter-unit period. A frame that lands exactly on a restart gets an infinite pulse and a field of view of minus infinity. A frame just after a restart gets a narrowing that depends only on frame timing. The path scale also crosses zero shortly before t = 1, which puts the camera on the point it is looking at. The scene should give a finite, bounded pulse peak. The camera should never pass through its target, and its timing should stay as it is.

UpdateScene turns elapsed time into a single value t and derives everything from it. Two of the camera values it computes can break down. One is the zoom pulse, `Math.Max(0.2, -Math.Log(t % 0.25f))`, which narrows the field of view through `1.5655639f - pulse * 0.072f`. The other is the factor that scales the figure-eight path, `sin(min(1, (t - 1)·0.1)·π/2) + 0.01`.

The pulse comes from the logarithm of the phase within the current quarter. The phase runs from 0 up to just under 0.25, and as it approaches 0, -ln(phase) grows without limit. Every multiple of 0.25 is exactly representable as a float, so t can sit exactly on a restart. Then the phase is 0, Math.Log returns minus infinity, the pulse is plus infinity, and SetFieldOfView receives minus infinity. That is not a usable projection.

Even without an exact hit, the first frame after each restart lands at some arbitrary small phase. A phase of 0.001 gives a pulse of about 6.9 and a field of view of about 1.07. A phase of 0.0001 gives about 9.2 and roughly 0.90. So the depth of each spike depends on where the frame happens to fall, not on the scene.

The path factor has a different problem. The existing comment says the factor is negative before t = 1, and the + 0.01 is clearly meant to keep the camera off the centre. But sin(x·π/2) reaches -0.01 at x ≈ -0.0064. That corresponds to t ≈ 0.936, where the factor passes through zero on its way from negative to positive.

For t at or above 0.4 the target is at height zero, because min(1, t + 0.6) is 1 and the target expression becomes -(-1 + 1)·3000. So around t ≈ 0.936 the camera position collapses onto the point it looks at, and the view direction is undefined. Before that moment the camera also travels the mirrored side of its path. At the first frame, t = 0.075, the factor is about -0.1448 + 0.01 = -0.1348.

For the pulse I want a fixed ceiling that does not depend on frame timing. I could cap the pulse value directly, but flooring the phase is the more natural reading of the curve: the spike stays a logarithm, just evaluated no closer to the restart than a fixed phase. I will floor the phase at 0.01, which is a bit more than one frame of scene time at usual frame rates. The peak then becomes -ln(0.01) ≈ 4.61, which narrows the field of view by at most about 0.33, to roughly 1.234.

Every phase of 0.01 or more gives exactly what it gives today. The comment's example still holds: at phase 0.125 the pulse is about 2.08 and the drop is about 0.15. A frame exactly on a restart, such as t = 15.0 before the end block takes over, moves from minus infinity to about 1.234.

For the path factor I considered clamping the ramp at zero, which would hold the camera at 1% of its path for the whole opening. That throws away the opening's inward sweep. I prefer taking the absolute value of the sine before adding 0.01. The distance profile then still shrinks towards t = 1 and widens afterwards. The factor never drops below 0.01, and it is continuous at t = 1, where both branches give 0.01.

From t = 1 onwards the sine is non-negative, so every frame from then on is unchanged. Before t = 1 the camera runs along the unmirrored side of the path and never passes through its target. At t = 0.075 the factor becomes 0.1448 + 0.01 = 0.1548 instead of -0.1348. At t = 0.936 it becomes about 0.0201 instead of roughly zero.

Making the camera reach exactly zero would need sin(4a + 1) and cos(2a + 1) to vanish together on the path itself. When cos(2a + 1) is zero, 4a + 1 works out to π - 1 plus a multiple of 2π, and sin(π - 1) is not zero. So a factor of at least 0.01 keeps the camera at least a few units from the centre.

I will move both curves into small static helpers, ZoomPulse and PathScale, next to UpdateScene, and give the base field of view, the pulse period, the pulse depth and the phase floor named constants. The constant 1.5655639 is also used by the closing collapse in the end block, so that line reads the same constant with an unchanged value. The end block otherwise keeps its `t > endTime` condition, its division of the position by 1 + 100·delta and its 0.01 floor. Finished is still set past t = 15.5, so the scene length of about 31.19 seconds that the scene tests expect still holds. The stale comment about the factor being negative before t = 1 has to go, and the file header gains a sentence about the two guarantees.

A test should pin down that the field of view passed to the camera is finite at an elapsed time mapping to t = 15.0, and at the elapsed time mapping to t = 0.25. It should also check that it never falls below about 1.23 before the end block. A second check should show that the camera's distance from the origin stays positive across t between 0.4 and 1. The existing duration case should keep passing untouched.

@@ -2,7 +2,9 @@
  * Circles four small lit spheres and one audio-driven sphere around a tilted anchor while the
  * camera swings along a widening path with a periodic zoom pulse. Near the end the camera is
  * pulled in and the field of view collapses before the scene finishes. Initialize builds the nodes
- * once, and UpdateScene recomputes every position from a single time value t.
+ * once, and UpdateScene recomputes every position from a single time value t. The camera never
+ * passes through the point it looks at, and the zoom pulse peaks at a bounded value, so every
+ * frame hands the camera a usable position and field of view.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,16 @@
         Color color4 = Color.FromArgb(232, 27, 20);
         Color color5 = Color.FromArgb(196, 166, 157);
 
+        // Field of view that the zoom pulse and the closing collapse are measured from.
+        const float BaseFieldOfView = 1.5655639f;
+        // Length of one zoom pulse in scene time.
+        const float PulsePeriod = 0.25f;
+        // How much one unit of pulse narrows the field of view.
+        const float PulseDepth = 0.072f;
+        // Smallest phase the pulse is evaluated at. -ln(0.01) ≈ 4.61, so one pulse narrows the
+        // field of view by at most about 0.33, however close a frame lands to a restart.
+        const float MinPulsePhase = 0.01f;
+
         public override void UpdateScene(TimeSpan elapsed)
         {
             // 10 s of scene time gives (10·(59/30)·1.006 + 0.3)/4 ≈ 5.02.
@@ -84,9 +96,9 @@
             // x runs at twice the frequency of z, so the camera traces a figure-eight of radius
             // 350.
             Vector3 pos = new Vector3((float)Math.Sin(t * 4 * tf + 1) * 350, 0, (float)Math.Cos(t * 2 * tf + 1) * 350);
-            // The scale is sin(min(1, (t - 1)·0.1)·π/2) + 0.01. It is negative before t = 1,
-            // equals 0.01 at t = 1 and holds its full 1.01 from t = 11 on.
-            pos *= (float)Math.Sin(Math.Min(1, (t - 1) * 0.1f) * (Math.PI / 2)) + 0.01f;
+            // The scale shrinks to 0.01 at t = 1, widens to its full 1.01 from t = 11 on and never
+            // reaches zero.
+            pos *= PathScale(t);
 
             float tt1 = t;
             float tt2 = t - 0.4f;
@@ -101,9 +113,9 @@
             anchor.Rotation = new Vector3(tt4, 0, -0.7f);
 
             // The pulse restarts every quarter unit. At t % 0.25 = 0.125 it is about 2.08, so the
-            // field of view drops by about 0.15.
-            float pulse = (float)Math.Max(0.2, -Math.Log(t % 0.25f));
-            Camera.SetFieldOfView(1.5655639f - pulse * 0.072f);
+            // field of view drops by about 0.15. Right after a restart it peaks at about 4.61.
+            float pulse = ZoomPulse(t);
+            Camera.SetFieldOfView(BaseFieldOfView - pulse * PulseDepth);
 
             float endTime = 15;
 
@@ -113,7 +125,7 @@
                 // Divides the position by 1 + 100·delta. For example, delta = 0.1 puts the camera
                 // at one eleventh of its path position.
                 pos = pos / (1 + delta * 100);
-                Camera.SetFieldOfView(Math.Max(0.01f, 1.5655639f - delta * 3));
+                Camera.SetFieldOfView(Math.Max(0.01f, BaseFieldOfView - delta * 3));
             }
 
             if (t > endTime + 0.5f)
@@ -124,5 +136,29 @@
             Camera.SetPosition(pos);
             Camera.Update();
         }
+
+        /// <summary>
+        /// Strength of the periodic zoom pulse at scene time t: -ln of the phase within the
+        /// current period, never below 0.2. The phase is held at or above MinPulsePhase. A frame
+        /// that lands exactly on a restart, where the logarithm would be minus infinity, or just
+        /// after one therefore gives the same finite peak whatever the frame timing.
+        /// </summary>
+        static float ZoomPulse(float t)
+        {
+            float phase = Math.Max(MinPulsePhase, t % PulsePeriod);
+            return (float)Math.Max(0.2, -Math.Log(phase));
+        }
+
+        /// <summary>
+        /// Scale applied to the camera path at scene time t:
+        /// |sin(min(1, (t - 1)·0.1)·π/2)| + 0.01. It never drops below 0.01, so the camera comes
+        /// closest at t = 1 but never passes through the point it looks at. From t = 1 on it
+        /// equals sin(...) + 0.01 and holds its full 1.01 from t = 11 on.
+        /// </summary>
+        static float PathScale(float t)
+        {
+            double ramp = Math.Sin(Math.Min(1, (t - 1) * 0.1f) * (Math.PI / 2));
+            return (float)Math.Abs(ramp) + 0.01f;
+        }
     }
 }
